When the battle result box reveals its rewards, every slot gets the background effect that belongs to the first sorted reward. A modest reward therefore glows like the best one, and a reward the player did not obtain glows as if it had been won. Whoever sets up a result page should be able to choose, per panel in the inspector, whether each slot's effect follows its own reward's box type, and whether rewards not obtained show an effect at all. Panels where nobody touches these choices must look as they do today, and the box itself must not change.

The reveal loop in Co_MoveSlot activates one slot, resets the tweens of its RewardSlot, waits 0.1 seconds and then starts a background effect. The effect is picked from BoxRewardItemList[0], not from the entry at the loop index. The comment there says so openly: every slot gets the same background effect. So this is a fixed choice in the code rather than an accident, and the people who lay out the result panels have no way to choose otherwise.

That fixed choice costs information. Index 0 is the entry with the greatest box type, since Comparison puts greater types first, so the shared effect is always the most flattering one. The player sees a row of equally bright slots and has to read the icons to learn which reward is the special one. The list also carries a bool per entry that tells obtained rewards from missed ones, and the effect ignores it.

Take two entries: an obtained one of type GOLD at index 0 and an obtained one of type BRONZE at index 1. Under the present lines both passes of the loop look up index 0, get GOLD and play the gold background twice. With the per-entry choice switched on, index 0 still reads GOLD while index 1 reads BRONZE and asks GetSlotBackgroundFxName for that type's name. With the choice left alone, both passes still read position 0 and the result is gold twice, as now.

The second example is a missed GOLD reward at index 0 and an obtained SLIVER one at index 1. Today both slots get the gold effect, the missed one included. With own-entry selection and effects on missed rewards switched off, slot 0 appears without any effect and slot 1 gets the one for SLIVER. That is the picture a panel author most likely wants, because the brightest thing on screen is then something the player really holds.

I want two independent settings rather than one switch. Which type an effect follows and whether a missed reward has an effect are separate questions, and a designer may reasonably want to keep the shared colour yet drop the glow from missed slots. In that combination the shared type still comes from index 0, even when index 0 is itself a missed reward. I keep it so because the shared mode means the same look as the box, and the box takes its material from that same entry.

The first setting reads better as a small enum than as a bool, because the inspector then shows two named choices instead of a flag whose false side has to be guessed. The second is a plain yes or no, so a bool is enough. Both are public fields, like the other inspector references of the component. Their initial values reproduce today's behaviour, and Unity keeps a field's initial value when an existing prefab has no saved value for it, so no prefab needs touching.

Simply swapping index 0 for the loop index would be the shortest route, but it changes the look of every result page at once. The normal result page and the raid result page both use this component, and they may well want different answers. A setting on each panel lets them differ, and it leaves Initialize, SetCutSceneData and the Count of BoxRewardItemList working for both pages just as they do now.

The present code also resolves the item row and box type of entry 0 again on every pass of the loop, after SetResultBox has already done it once for the material. With per-entry types I would rather not spread that lookup further. I resolve the types once, directly after the sort, into a list that runs parallel to the sorted rewards. Position 0 then feeds RewardBox.InitBox, and the slot effects read from the same list, so box and slots cannot disagree.

This moves the moment of the lookup from the reveal to the building of the box. Thresholds or player data that change between the two no longer influence the effects, which I consider right, as the material is already fixed at that earlier point. The lookup for each entry is one that Comparison probably makes already while sorting, so I do not expect a reward that works today to start failing; with a single entry only position 0 is resolved, as before.

The parallel list has to stay in step with the rewards. It is cleared together with BoxRewardItemList at the top of SetResultBox, so a repeated Initialize does not leave old types in front of new ones, and it is filled only after the sort, so the positions match. When there are no rewards both lists are empty and nothing reads position 0.

A slot without an effect still has to take its place in the sequence. The activation, the tween reset and the 0.1 second wait stay in the loop ahead of the effect, so the rhythm of the reveal does not depend on the settings. Only slots that get an effect add one to mFxList, which means the clean-up meets real effects and no empty places. Moving the effect into its own method keeps the early exit for missed rewards out of the coroutine, where it would be easy to skip more than intended.

A test should pin down the defaults first: with two entries of different types and one of them missed, two effects play and both carry the name for the type at index 0. Then own-entry selection should give each slot the name for its own type, and switching off effects on missed rewards should leave exactly one effect while both slots still become active. Running Initialize twice before the reveal and checking the same outcome guards the alignment of the two lists. Whether the effect assets for the different types are distinct enough to tell apart still has to be checked on screen.

@@ -4,7 +4,8 @@
  * the first entry and fills one pooled slot per entry, dimming the ones not obtained. Box type
  * comes from an item's FORCE_CHEST value or from thresholds in the stage or land event table. The
  * queued Co_OpenBox cut scene opens the box, reveals slots one by one with a background effect
- * each, then hides the panel; OnDisable stops those effects.
+ * each, then hides the panel; OnDisable stops those effects. SlotFxMode picks the box type those
+ * effects follow, and ShowFxOnFailSlot tells whether rewards not obtained get one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
     [System.NonSerialized]
     public List<SytaVia.StageRewardItem, bool> BoxRewardItemList = new List<SytaVia.StageRewardItem, bool>();
     List<Fx> mFxList = new List<Fx>();
+
+    /// <summary>
+    /// Which entry's box type decides the background effect of a slot.
+    /// </summary>
+    public enum SlotFxType
+    {
+        // Every slot follows the first sorted entry, the same one that decides the box material.
+        FIRST_ENTRY,
+        // Each slot follows the reward it shows.
+        OWN_ENTRY,
+    }
+
+    public SlotFxType SlotFxMode = SlotFxType.FIRST_ENTRY;
+    /// <summary>
+    /// When false, slots of rewards not obtained appear without a background effect.
+    /// </summary>
+    public bool ShowFxOnFailSlot = true;
+
+    // Box type of each entry, at the same index as in the sorted BoxRewardItemList.
+    List<RewardBoxType> mBoxTypeList = new List<RewardBoxType>();
     #endregion
 
     #region Function
@@ -82,6 +103,7 @@
     {
         // Cleared first so a repeated Initialize does not add the rewards twice.
         BoxRewardItemList.Clear();
+        mBoxTypeList.Clear();
         #region 깐 보상 아이템 리스트
 		if (GBattleZoneHelper.BattleResultData.RewardObjectListDic.ContainsKey(SytaVia.StageFinishRewardType.CLEAR_ITEM))
 		{
@@ -118,11 +140,16 @@
         // Comparison puts greater box types first, so index 0 decides the box material.
         BoxRewardItemList.Sort(Comparison);
 
+        // Resolved once, after the sort, so the box material and the slot effects use the same types.
+        for (int i = 0; i < BoxRewardItemList.Count; i++)
+        {
+            SytaVia.StageRewardItem sortedItem = BoxRewardItemList[i].Key;
+            Item_Data itemTableData = GetItemDataByRewardObject(sortedItem);
+            mBoxTypeList.Add(GetRewardBoxType(itemTableData, sortedItem.RewardAmount));
+        }
+
         #region 최초 타입을 기준으로 박스 재질 셋팅(박스 정렬 시 타입 기준은 가장 우선순위인 보상 아이템)
-		Item_Data itemTableData = GetItemDataByRewardObject(BoxRewardItemList[0].Key);
-
-        RewardBoxType type = GetRewardBoxType(itemTableData, BoxRewardItemList[0].Key.RewardAmount);
-        RewardBox.InitBox(type);
+        RewardBox.InitBox(mBoxTypeList[0]);
         #endregion
 
         for (int i = 0; i < BoxRewardItemList.Count; i++)
@@ -200,15 +227,7 @@
             yield return new WaitForSeconds(0.1f);
 
             #region when end tween add background Fx & Item Fx
-            // The effect is picked from the first sorted entry's box type, so every slot gets the
-            // same background effect; each is kept in mFxList for OnDisable.
-            Item_Data itemTableData = GetItemDataByRewardObject(BoxRewardItemList[0].Key);
-            RewardBoxType rewardBoxType = GetRewardBoxType(itemTableData, BoxRewardItemList[0].Key.RewardAmount);
-            string fxName = GetSlotBackgroundFxName(rewardBoxType);
-            Fx fx = Fx.CreateAndPlay(fxName, Slots[i].transform, FxUsage.UI);
-
-            UIAutoRenderQueue.SetAutoRenderQueueWidgetBackward(Slots[i].Background, fx.gameObject);
-            mFxList.Add(fx);
+            PlaySlotBackgroundFx(i);
             #endregion
         }
     }
@@ -378,6 +397,26 @@
             silverChest = (int)currentStage.SILVER_CHEST_RUBIT;
             goldChest = (int)currentStage.GOLD_CHEST_RUBIT;
         }
+    }
+
+    /// <summary>
+    /// Plays the background effect of one revealed slot as SlotFxMode and ShowFxOnFailSlot ask;
+    /// each effect played is kept in mFxList for OnDisable.
+    /// </summary>
+    void PlaySlotBackgroundFx(int index)
+    {
+        // The entry's value is false for a reward not obtained.
+        if (!ShowFxOnFailSlot && !BoxRewardItemList[index].Value)
+        {
+            return;
+        }
+
+        int typeIndex = SlotFxMode == SlotFxType.OWN_ENTRY ? index : 0;
+        string fxName = GetSlotBackgroundFxName(mBoxTypeList[typeIndex]);
+        Fx fx = Fx.CreateAndPlay(fxName, Slots[index].transform, FxUsage.UI);
+
+        UIAutoRenderQueue.SetAutoRenderQueueWidgetBackward(Slots[index].Background, fx.gameObject);
+        mFxList.Add(fx);
     }
 
     string GetSlotBackgroundFxName(RewardBoxType type)
